When a column has more than one total summary, the Android data provider always joins them with a newline, so they stack vertically in the footer cell. Grids with short footer rows, or apps that want the summaries on one line (for example "Sum=10 | Max=5"), cannot get that today. They have to build a single combined summary themselves. The provider should accept a custom separator for multiple total summaries and keep the current newline as the default, so grids that set nothing look exactly as they do now.

GetTotalSummary asks the wrapped IGridDataProvider for the summaries of a column by its visible index. A null or empty array gives null. Otherwise it starts from the first entry and appends every later entry through string.Format("\n{0}", summaries[i]). The newline is a literal inside the format string. The only way to change how the footer shows several summaries is to change the method itself, and the native footer cell always gets stacked lines.

That is the gap. Stacking suits a tall footer, but a compact footer row may clip the lower lines. Some apps also want the summaries side by side. The joining is this class's own job: it is where the managed array becomes the single string the native grid draws. So the choice of separator belongs here, not in the shared provider interface, which returns the raw array and should keep doing so.

I want a settable separator on DataProvider. I also want a second constructor that takes it, so whoever builds the provider can set it at creation time. The existing single-argument constructor has to keep its meaning exactly. It chains to the new overload with a public constant DefaultSummarySeparator whose value is "\n". A caller that builds a DataProvider the old way therefore still gets newline-joined text, character for character. The constant also lets the property setter and the documentation refer to the default by name instead of repeating a literal.

I considered turning the entire footer text into a formatting callback, taking the array and returning a string. That is more general than needed. It would also let a callback return null for a non-empty array and blur the existing rule that only a null or empty array yields null. A plain separator string covers the stated need. It keeps the null rule in GetTotalSummary untouched and keeps summaries[0] as the leading text with nothing before it.

A null separator needs a decision. Letting it through would make string.Format treat it as an empty argument, so the summaries would run together as "Sum=10Max=5". That is almost certainly not what the caller meant. The setter therefore maps null back to DefaultSummarySeparator, and the constructor assigns through the property so the same rule applies there. An explicit empty string is a deliberate choice and is honoured: the entries are concatenated with nothing between them. Separators of more than one character, such as " | " or ", ", are used as they are.

Inside GetTotalSummary I read the property once into a local before the loop. The loop then uses string.Format("{0}{1}", separator, summaries[i]), which keeps the file's existing concatenation style instead of switching to string.Join. The single read also means that if the separator is changed on another thread partway through, the text is built with one consistent separator. The comment above the loop says summaries are joined with newlines. That becomes false for non-default separators, so I rewrite it to name SummarySeparator and give examples for both the default and a custom value.

Two example inputs. For the array {"Sum=10", "Max=5"}, the present code returns "Sum=10\nMax=5". With the new code and no separator set, it returns the same "Sum=10\nMax=5". With SummarySeparator set to " | ", it returns "Sum=10 | Max=5". For a single-entry array {"Count=3"}, the loop never runs, so the result is "Count=3" under either code and for any separator. For a null or empty array, the early return still gives null before the separator is read.

The separator is applied when the native grid asks for a footer text. Changing it after the grid has already drawn its footer probably only shows up on the next refresh, when the native side calls GetTotalSummary again. I note this in the property's documentation rather than forcing a refresh from here, because this class has no handle on the native view. I also extend the class summary to mention the separator next to the existing remark about unchecked row indices, so the type's documentation stays complete.

Nothing else in the class changes. GetValue, both GetDisplayText overloads, GetGroupInfo, IsGroupRow, SetCellValue and GetCellErrorText keep their behaviour, and GridAction is untouched. Code elsewhere in the program that constructs DataProvider with one argument still compiles and behaves the same. Making a separator reachable from the MAUI side, for instance through a grid property, is a separate step that can use the new overload or the setter later.

A test should cover four things. First, the one-argument constructor still produces "Sum=10\nMax=5" for the two-entry array. Second, " | " produces "Sum=10 | Max=5". Third, setting the separator to null restores the newline. Fourth, the empty string concatenates the entries directly. It should also confirm that null and empty summary arrays still return null, and that a one-entry array returns that entry unchanged whatever the separator is.

@@ -27,13 +27,34 @@
 namespace DevExpress.Maui.DataGrid.Android.Internal {
     /// <summary>
     /// Row indices from the native grid are passed to the wrapped provider unchanged; no range
-    /// checks happen here.
+    /// checks happen here. Several total summaries of one column are joined with
+    /// SummarySeparator, which is a newline unless set otherwise.
     /// </summary>
     public class DataProvider : Java.Lang.Object, IDataProvider {
+        public const string DefaultSummarySeparator = "\n";
+
         readonly IGridDataProvider dataProvider;
-
-        public DataProvider(IGridDataProvider dataProvider) {
+        string summarySeparator = DefaultSummarySeparator;
+
+        public DataProvider(IGridDataProvider dataProvider) : this(dataProvider, DefaultSummarySeparator) {
+        }
+        /// <summary>
+        /// summarySeparator is placed between the total summaries of one column in its footer
+        /// cell; null falls back to DefaultSummarySeparator.
+        /// </summary>
+        public DataProvider(IGridDataProvider dataProvider, string summarySeparator) {
             this.dataProvider = dataProvider;
+            SummarySeparator = summarySeparator;
+        }
+        /// <summary>
+        /// Text placed between several total summaries of one column. The default newline stacks
+        /// them in the footer cell; a value such as " | " keeps them on one line. Setting null
+        /// restores the default. A new value is used the next time the native grid asks for a
+        /// footer text.
+        /// </summary>
+        public string SummarySeparator {
+            get => summarySeparator;
+            set => summarySeparator = value ?? DefaultSummarySeparator;
         }
         /// <summary>
         /// Only visible rows are counted, so the native grid's row indices run over visible rows.
@@ -69,10 +90,12 @@
             if(summaries == null || summaries.Length == 0)
                 return null;
             string text = summaries[0];
-            // Several summaries for one column are joined with newlines, so one footer cell shows
-            // them stacked; for example {"Sum=10", "Max=5"} becomes "Sum=10\nMax=5".
+            // Several summaries for one column are joined with SummarySeparator, so one footer
+            // cell shows them together; with the default newline {"Sum=10", "Max=5"} becomes
+            // "Sum=10\nMax=5", and with " | " it becomes "Sum=10 | Max=5".
+            string separator = SummarySeparator;
             for(int i = 1; i < summaries.Length; i++) {
-                text += string.Format("\n{0}", summaries[i]);
+                text += string.Format("{0}{1}", separator, summaries[i]);
             }
             return text;
         }
